The four definition properties for a GridView (ColumnDefs, ColumnDefsSpace, ColumnDefsSpaceNote and ColumnDefsError) only react when a different collection is assigned. Adding, removing, replacing or moving definitions in the collection already assigned changes nothing on screen, although BindableColumns on a DataGrid does follow such edits. A view model that edits its observable collection therefore shows outdated columns. After any edit, each property should show the columns that assigning the collection with its new contents would give. A collection that has been replaced or cleared from the property must no longer affect the grid.

The header comment states the gap openly: apart from BindableColumns, only assigning a new collection has an effect. The four GridView callbacks all have the same shape. They check that the source is a GridView, check the type of the new value, and work on the columns. Nothing in them listens to the collection, even though the type they test for is ObservableCollection, whose whole purpose is to announce edits.

A small case with ColumnDefs shows it. Suppose a collection of two definitions is assigned. The callback clears the grid and builds two columns. If the view model then adds a third definition to the same collection, the property value is still the same instance, so no property change occurs and the callback does not run. The grid stays at two columns. Raising a change notification for the view-model property does not help either, because the binding delivers the same reference.

The wanted behaviour has a simple definition that I can hold every variant to: after an edit, the grid looks as it would if the collection had just been assigned with its present contents. That avoids inventing new rules for each property. An emptied ColumnDefs collection gives an empty grid, because the method clears the columns and then has nothing to build. An emptied ColumnDefsError collection leaves the labels alone, because its loop runs only while i is below colDefs.Count.

The first choice is between replaying each kind of edit and applying the whole collection again. The DataGrid variant replays, which suits ready-made columns that correspond one to one with the collection. The definition variants are different. In the ColumnDefsSpaceNote case the last definition always goes to the trailing column, so adding one definition at the end changes which definition the trailing column shows and also needs a column in the middle. Replaying that would mean a second copy of the placement rules, and the two copies could drift apart.

So I apply everything again on every edit. The existing methods already have to cope with a grid that an earlier collection has shaped, since a second assignment puts them in exactly that position. An edit now puts them there more often, but not in a new way.

To make that possible the column work has to be separated from the property change. Each existing body becomes a method that takes the GridView and the value: ApplyColumnDefs, ApplyColumnDefsSpaceNote, ApplyColumnDefsSpace and ApplyColumnDefsError. The value stays typed as object and each method keeps its own collection test, so null or a wrong type still does nothing to the columns, as now. The callbacks keep their names, so the property registrations do not need touching.

What the four share goes into one method, FollowColumnDefs. It ignores any source that is not a GridView, detaches the handler from the old collection, applies the new value, and then attaches a handler that calls the same apply method with the same collection. Taking the apply method as an Action requires the System namespace, so I import it explicitly instead of relying on project settings.

Detaching needs the same delegate instance that was attached, so the handler has to be remembered somewhere. The DataGrid code keeps its handler in a private attached property on the control, and I follow that. I give each definitions property its own slot. With a single shared slot, setting two of these properties on one GridView would overwrite the first handler, and the first collection could never be detached. That combination makes little sense in XAML, but four slots remove the question cheaply.

Order matters inside the shared method. Detaching happens before the new value is examined, so assigning null also stops the old collection from reaching the grid. The columns then stay as they are, which is what null does today, but later edits of the abandoned collection have no effect. The slot is cleared at the same moment, so it never holds a handler that is attached to nothing.

Going back to the ColumnDefs example under the new code: the assignment builds two columns and attaches the handler. Adding the third definition raises CollectionChanged, ApplyColumnDefs clears the grid and rebuilds it, and three columns appear. For ColumnDefsError on a grid with three declared columns, assigning one definition relabels column 0. Adding a second definition changes nothing today, while with the handler the loop reaches i equal to 1 and column 1 is relabelled too. Column 2 keeps its label in both cases.

There is a cost. ColumnDefs recreates all its columns after each edit, so a width the user has dragged is lost, just as it is when a new collection is assigned. Filling an assigned collection one item at a time also rebuilds once per item. Column counts are probably small, so I accept this rather than postponing the work, which would leave the grid briefly out of step with its collection.

Two limits are the same as for the DataGrid variant. The collection holds the grid through the handler for as long as it is assigned, and edits have to come from the thread that owns the grid, because the handler touches its columns directly. View models most likely edit their definitions on that thread already, but any that fill an assigned collection from a background task should be checked, since such an edit passed unnoticed until now.

Two comments would become false and need rewording. The header must stop saying that only assignment counts, and the remark in the ColumnDefs method that only a new collection rebuilds the columns should speak of any collection of definitions. The summaries above the other methods describe how columns are laid out, and that stays true.

Tests on an STA thread should compare an edited collection with a freshly assigned one holding the same definitions, for each of the four properties and for add, remove, replace, move and clear. For ColumnDefsSpaceNote, growing from three definitions to four and shrinking back deserves its own case, because the trailing column changes its definition there. One more test should assign a second collection, then null, and assert that editing either abandoned collection leaves the columns untouched.

@@ -5,9 +5,10 @@
  * through CollectionChanged. The GridView variants turn each definition object into a column whose
  * header is the definition itself and whose cell template comes from DataGridDataTemplates.
  * ColumnDefs rebuilds every column, while the three space variants edit columns already declared
- * on the GridView and keep a fixed set of them. Apart from BindableColumns, only assigning a new
- * collection has an effect; adding to an already assigned collection changes nothing on screen.
+ * on the GridView and keep a fixed set of them. All four also follow later edits of the assigned
+ * collection: each edit gives the columns that assigning its new contents would give.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -62,6 +63,26 @@
         DependencyProperty.RegisterAttached("RemovedColumn",
         typeof(GridViewColumn), typeof(DataGridColumnsBehavior));
 
+    /// <summary>
+    /// Each definitions property has its own handler slot, so replacing one collection detaches
+    /// only the handler that belongs to it.
+    /// </summary>
+    private static readonly DependencyProperty ColumnDefsHandlerProperty =
+        DependencyProperty.RegisterAttached("ColumnDefsHandler",
+        typeof(NotifyCollectionChangedEventHandler), typeof(DataGridColumnsBehavior));
+
+    private static readonly DependencyProperty ColumnDefsSpaceNoteHandlerProperty =
+        DependencyProperty.RegisterAttached("ColumnDefsSpaceNoteHandler",
+        typeof(NotifyCollectionChangedEventHandler), typeof(DataGridColumnsBehavior));
+
+    private static readonly DependencyProperty ColumnDefsSpaceHandlerProperty =
+        DependencyProperty.RegisterAttached("ColumnDefsSpaceHandler",
+        typeof(NotifyCollectionChangedEventHandler), typeof(DataGridColumnsBehavior));
+
+    private static readonly DependencyProperty ColumnDefsErrorHandlerProperty =
+        DependencyProperty.RegisterAttached("ColumnDefsErrorHandler",
+        typeof(NotifyCollectionChangedEventHandler), typeof(DataGridColumnsBehavior));
+
     public static readonly DependencyProperty ColumnDefsErrorProperty =
     DependencyProperty.RegisterAttached("ColumnDefsError",
     typeof(ObservableCollection<SpaceGridColumnVM>), typeof(DataGridColumnsBehavior),
@@ -213,22 +234,70 @@
     }
     #endregion
 
+    #region Following column definitions
+    /// <summary>
+    /// Shared by the four definitions properties: applies the new value at once and applies it
+    /// again after each later edit of the collection, until another value is assigned.
+    /// </summary>
+    private static void FollowColumnDefs(DependencyObject source, DependencyPropertyChangedEventArgs e,
+        DependencyProperty handlerProperty, Action<GridView, object> apply)
+    {
+        if (source is not GridView gridView)
+        {
+            return;
+        }
+
+        // Detaching comes first, so a replaced or cleared collection no longer reaches this grid.
+        if (e.OldValue is INotifyCollectionChanged oldDefs && gridView.GetValue(handlerProperty) is NotifyCollectionChangedEventHandler oldHandler)
+        {
+            oldDefs.CollectionChanged -= oldHandler;
+            gridView.ClearValue(handlerProperty);
+        }
+
+        object newValue = e.NewValue;
+        apply(gridView, newValue);
+
+        if (newValue is INotifyCollectionChanged newDefs)
+        {
+            // The whole collection is applied again whatever the edit was, because one edit can
+            // change which definition several columns show.
+            NotifyCollectionChangedEventHandler handler = (sender, args) => apply(gridView, newValue);
+            newDefs.CollectionChanged += handler;
+            gridView.SetValue(handlerProperty, handler);
+        }
+    }
+
+    private static void ColumnDefsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+    {
+        FollowColumnDefs(source, e, ColumnDefsHandlerProperty, ApplyColumnDefs);
+    }
+
+    private static void ColumnDefsSpaceNotePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+    {
+        FollowColumnDefs(source, e, ColumnDefsSpaceNoteHandlerProperty, ApplyColumnDefsSpaceNote);
+    }
+
+    private static void ColumnDefsSpacePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+    {
+        FollowColumnDefs(source, e, ColumnDefsSpaceHandlerProperty, ApplyColumnDefsSpace);
+    }
+
+    private static void ColumnDefsErrorPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+    {
+        FollowColumnDefs(source, e, ColumnDefsErrorHandlerProperty, ApplyColumnDefsError);
+    }
+    #endregion
+
     #region ColumnDefs
     /// <summary>
     /// Rebuilds the GridView from scratch, one column per definition, each with its own header
     /// style.
     /// </summary>
-    private static void ColumnDefsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-    {
-
-        if (source is not GridView gridView)
-        {
-            return;
-        }
-
-        // A null or other value leaves the current columns as they are; only a new collection
-        // clears and rebuilds them.
-        if (e.NewValue is ObservableCollection<GridColumnVM> colDefs)
+    private static void ApplyColumnDefs(GridView gridView, object newValue)
+    {
+        // A null or other value leaves the current columns as they are; only a collection of
+        // definitions clears and rebuilds them.
+        if (newValue is ObservableCollection<GridColumnVM> colDefs)
         {
             gridView.Columns.Clear();
 
@@ -276,14 +345,9 @@
     /// Works on a GridView declared with fixed columns: the first three lead and the last trails,
     /// and definitions fill them while the last definition always goes to the trailing column.
     /// </summary>
-    private static void ColumnDefsSpaceNotePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-    {
-        if (source is not GridView gridView)
-        {
-            return; // Exit if the source is not a GridView
-        }
-
-        if (e.NewValue is not ObservableCollection<SpaceGridColumnVM> colDefs)
+    private static void ApplyColumnDefsSpaceNote(GridView gridView, object newValue)
+    {
+        if (newValue is not ObservableCollection<SpaceGridColumnVM> colDefs)
         {
             return; // Exit if the new value is not an ObservableCollection of SpaceGridColumnVM
         }
@@ -385,14 +449,9 @@
     /// Keeps the first three declared columns, gives them the first three definitions, and appends
     /// one column per further definition at the end.
     /// </summary>
-    private static void ColumnDefsSpacePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-    {
-        if (source is not GridView gridView)
-        {
-            return;
-        }
-
-        if (e.NewValue is ObservableCollection<SpaceGridColumnVM> colDefs)
+    private static void ApplyColumnDefsSpace(GridView gridView, object newValue)
+    {
+        if (newValue is ObservableCollection<SpaceGridColumnVM> colDefs)
         {
             // Remove all columns beyond the first three from the gridView
             while (gridView.Columns.Count > 3)
@@ -447,14 +506,9 @@
     /// <summary>
     /// Only relabels existing columns in place; it never adds or removes columns.
     /// </summary>
-    private static void ColumnDefsErrorPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-    {
-        if (source is not GridView gridView)
-        {
-            return;
-        }
-
-        if (e.NewValue is ObservableCollection<SpaceGridColumnVM> colDefs)
+    private static void ApplyColumnDefsError(GridView gridView, object newValue)
+    {
+        if (newValue is ObservableCollection<SpaceGridColumnVM> colDefs)
         {
             // Update the existing columns in the gridView with corresponding column definitions
             for (int i = 0; i < colDefs.Count && i < gridView.Columns.Count; i++)
